After creating or duplicating a scene, the project screen rebuilds its scene list but never scrolls to the result. In a long project the new scene can be far off screen, and the user has to hunt for it. Coming back from the editors or the runner also leaves the list at its default position instead of at the scene just worked on. There is already a stub meant to centre the list on a scene, but it finds the button and then does nothing with it. The list should bring the newly created, duplicated or just-opened scene into view.

Today `populateScenes` destroys the old buttons, instantiates one `SceneButtonControl` per stored scene plus the trailing new-scene button, refreshes the initial-scene dropdown and saves to disk. It never touches `scrollRect`. That public field is declared but unused in the rebuild path. Whatever scroll offset the `ScrollRect` had before the rebuild is simply kept, or clamped by the component once the content changes size.

`centerOnScene` shows the intent. It walks `sceneButtonList` from the end, skips buttons whose `titleText` is null (the new-scene button probably has none), and breaks when a title matches. Then it returns without remembering the match or moving anything. Nothing calls it from the rebuild path, so the stub has no effect at all.

The cases that matter are the ones that change the list. `hitNewScene` appends a scene, which lands just before the trailing new button, at the far end of the list. `duplicateThisScene` inserts the copy one index after the original and gives it a fresh name from `SaveToPrefs.getDuplicateSceneName`. After both, the user wants to see the scene that just appeared. The third case is returning to this screen. Every `hitThisScene_*` path writes the chosen name into `GameControl.instance.sceneName` before loading another Unity scene. That value is therefore the natural scene to show when `Start` rebuilds the list later.

I keep the public `populateScenes()` with no arguments, because the scene button calls it directly after a paste and it may also be wired up in the inspector. I add an overload that takes the name of the scene to focus. The no-argument form forwards a null name, so the paste path behaves exactly as before. The overload does the same rebuild and save in the same order, then calls `centerOnScene` as its last step. Saving still happens before any scrolling, so disk state is unaffected.

`Start` passes `GameControl.instance.sceneName`. On a fresh launch that is probably null or empty. A name carried over from another project probably matches nothing here. Both cases fall through the guards and leave the list alone. `duplicateThisScene` passes `copySI.title` after it has been replaced by the duplicate name, so it targets the copy and not the original. `hitNewScene` passes `newSI.title` rather than `defaultScene`. The two are probably equal, but the title on the created `SceneInfo` is what the button will show, and matching is done on the shown title.

The real work is in `centerOnScene`. It keeps the backward search and the null-title skip, but stores the matching button. If `scrollRect` is null it returns early, because the component can be added from code without the inspector references being set. It also returns early for a null or empty name, or when nothing matches. Otherwise it needs the content rect, falling back to `buttonHolder` when `scrollRect.content` is unset. It needs the viewport rect too, falling back to the scroll rect's own `RectTransform` when `viewport` is unset. It converts the button's rect centre into content-local space with `TransformPoint` and `InverseTransformPoint`. Then it turns that position into a normalized position on each axis the `ScrollRect` actually scrolls.

The buttons were instantiated moments ago, so the layout group has not placed them yet. Their positions would still be wherever the prefab left them. So before measuring, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content and then `Canvas.ForceUpdateCanvases`. Both are in the UI and core namespaces the file already imports.

That exposes a subtlety in `clearIt`. `Destroy` is deferred to the end of the frame, so within the same frame the old buttons are still active children of `buttonHolder`. A forced layout rebuild would count them, and every new button would be measured at the wrong offset, roughly doubled. Deactivating each old button before destroying it removes it from the layout group's child set immediately. The destruction itself is unchanged, and the loop still empties the list from the front.

For the maths, the offset is the button centre measured from the content's low edge, which is `xMin` horizontally and `yMin` vertically. Unity's normalized positions run from 0 at the left and bottom to 1 at the right and top. The scrollable length is the content size minus the view size. Centring means putting the view's midpoint on the button centre: (offset − view/2) / scrollable, clamped to 0..1 so buttons near either end pin to that end. When the content already fits inside the view I do not set the position. With a negative scrollable length, forcing a normalized value would shove short content to one edge, for example to the bottom of a vertical list. I also call `StopMovement` so any leftover inertia does not immediately drag the view away.

I handle both axes instead of assuming one. Nothing in the code says whether the list scrolls horizontally or vertically, and `scrollRect.horizontal` and `scrollRect.vertical` already tell me which apply.

An example. Say the list is horizontal, buttons are 200 wide with no spacing or padding, and the view is 800 wide. A project with ten scenes has eleven buttons, so the content is 2200 wide. Duplicating the scene at index 2 inserts the copy at index 3, and the content becomes twelve buttons, 2400 wide. The copy's centre sits 700 from the left, scrollable is 1600, and the position becomes (700 − 400) / 1600 ≈ 0.19. Today the list stays wherever it was, possibly showing only the first four buttons, which does happen to include index 3. But if the user was scrolled to the end, the copy is off screen.

A second example is adding a new scene to the same ten-scene project. The new scene takes index 10 and the new button index 11, for twelve buttons at 2400 wide. The new scene's centre is 2100, and (2100 − 400) / 1600 = 1.0625 clamps to 1, so the list is fully scrolled to the end with the new scene visible beside the new button. Today it stays at its old offset, typically the start, with the new scene far off screen.

Deleting a scene still calls the no-argument rebuild and does not jump anywhere. There is no obvious target once the scene is gone, and keeping the user's position is the least surprising result. Duplicate titles are not expected because `getDuplicateSceneName` exists to avoid them. If two buttons did share a title, the backward search would still pick the later one, as the stub did.

A test should pin down four things. First, the rebuild with a null or unknown name leaves `horizontalNormalizedPosition` and `verticalNormalizedPosition` untouched. Second, focusing the last scene of an overflowing list yields 1 on the scrolling axis, and focusing the first yields 0. Third, content smaller than the view is never repositioned. Fourth, after `clearIt` plus the rebuild in a single frame, the content size reflects only the new buttons, which checks the deactivate-before-destroy change. The duplicate path should be checked to focus the copy's new title, not the original's.

@@ -43,7 +43,8 @@
 		vpc.setIt();
 		vpc.setToProject (projectName);
 
-		populateScenes ();
+		// coming back from an editor or the runner, show the scene that was just opened
+		populateScenes (GameControl.instance.sceneName);
 	}
 
 	void Update() {
@@ -56,11 +57,13 @@
 
 	/// <summary>
 	/// Destroys buttons from the front until the list is empty; a null list, as on the first build,
-	/// is skipped.
+	/// is skipped. Each button is deactivated first, because Destroy only happens at the end of the
+	/// frame and the layout must not count the old buttons when the list is measured right away.
 	/// </summary>
 	void clearIt() {
 		if (sceneButtonList != null) {
 			while (sceneButtonList.Count > 0) {
+				sceneButtonList[0].gameObject.SetActive (false);
 				Destroy (sceneButtonList[0].gameObject);
 				sceneButtonList.RemoveAt (0);
 			}
@@ -68,6 +71,14 @@
 	}
 
 	public void populateScenes() {
+		populateScenes (null);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and saves, then scrolls so the button titled focusSceneName is centred.
+	/// A null or unknown name leaves the scroll position where the rebuild left it.
+	/// </summary>
+	public void populateScenes(string focusSceneName) {
 		clearIt ();
 		sceneButtonList = new List<SceneButtonControl> ();
 
@@ -85,6 +96,8 @@
 		populateInitialSceneDropdown ();
 
 		SaveToPrefs.saveAllToDisk ();
+
+		centerOnScene (focusSceneName);
 	}
 
 	public SceneButtonControl createSceneButton(SceneInfo myPI) {
@@ -108,13 +121,56 @@
 		return sceneNewButton;
 	}
 
-	void centerOnScene(string projName) {
+	/// <summary>
+	/// Scrolls the scene list so the button titled sceneName sits in the middle of the view, as far
+	/// as the content allows. Names that match no button, such as a scene from another project,
+	/// leave the scroll position alone, as does content that already fits inside the view.
+	/// </summary>
+	void centerOnScene(string sceneName) {
+		if (scrollRect == null || string.IsNullOrEmpty (sceneName)) {
+			return;
+		}
+
+		SceneButtonControl target = null;
 		for (int i = sceneButtonList.Count -1; i >= 0; i--) {
 
-			if (sceneButtonList [i].titleText != null && sceneButtonList [i].titleText.text == projName) {
+			if (sceneButtonList [i].titleText != null && sceneButtonList [i].titleText.text == sceneName) {
+				target = sceneButtonList [i];
 				break;
 			}
 		}
+		if (target == null) {
+			return;
+		}
+
+		RectTransform content = scrollRect.content != null ? scrollRect.content : buttonHolder;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform> ();
+
+		// the buttons were just instantiated, so the layout has not placed them yet
+		LayoutRebuilder.ForceRebuildLayoutImmediate (content);
+		Canvas.ForceUpdateCanvases ();
+
+		Vector3 targetCenter = content.InverseTransformPoint (target.myRect.TransformPoint (target.myRect.rect.center));
+		Rect contentRect = content.rect;
+		Rect viewRect = viewport.rect;
+
+		scrollRect.StopMovement ();
+		if (scrollRect.horizontal && contentRect.width > viewRect.width) {
+			scrollRect.horizontalNormalizedPosition = normalizedScrollFor (targetCenter.x - contentRect.xMin, contentRect.width, viewRect.width);
+		}
+		if (scrollRect.vertical && contentRect.height > viewRect.height) {
+			scrollRect.verticalNormalizedPosition = normalizedScrollFor (targetCenter.y - contentRect.yMin, contentRect.height, viewRect.height);
+		}
+	}
+
+	/// <summary>
+	/// offset is the button centre measured from the content's low edge (left or bottom). Returns the
+	/// normalized position that puts that point in the middle of the view, clamped to 0..1.
+	/// Only called when the content is larger than the view.
+	/// </summary>
+	float normalizedScrollFor(float offset, float contentSize, float viewSize) {
+		float scrollable = contentSize - viewSize;
+		return Mathf.Clamp01 ((offset - viewSize * 0.5f) / scrollable);
 	}
 
 	public void hitBackButton() {
@@ -287,7 +343,8 @@
 		copySI.title = SaveToPrefs.getDuplicateSceneName (projectName, copySI.title);
 		SaveToPrefs.addScene (projectName, copySI, copyInt);
 
-		populateScenes ();
+		// bring the copy into view
+		populateScenes (copySI.title);
 	}
 
 	public void hitNewScene() {
@@ -303,7 +360,8 @@
 
 		SaveToPrefs.addScene (projectName, newSI);
 		
-		populateScenes ();
+		// the new scene lands at the end of the list, so scroll there
+		populateScenes (newSI.title);
 	}
 
 	/// <summary>
